When the no-connection warning is up, nothing happens until the player taps the button, even if the network came back long ago. A device left unattended stays on the warning indefinitely. Please give the overlay an inspector option, off by default, that makes it retry by itself at a configurable number of seconds, doing exactly what a tap does. While the option is on, the button should show the seconds remaining, and a tap should start the wait afresh. With the option off, the overlay must look and behave as it does today.

The overlay is passive today. Show writes the header, the content and a fixed "Try Again" on the button, stores the close callback and activates the object. From then on, the overlay itself only acts through TryAgainButtonClick. If the connection drops for a few seconds while nobody is holding the device, the warning outlives the problem, because nothing in this class looks again on its own.

The retry itself is already well defined, and I want to keep it that way. TryAgainButtonClick distinguishes two situations: before the lobby has loaded the overlay is hidden for two seconds to retry, and afterwards it closes only once the device is online. An unattended retry should mean exactly the same thing, so the simplest sound design is a timer that ends by calling that very method. A second, separate path that merely polled reachability and hid the overlay would have to repeat the lobby distinction, and the two paths could drift apart.

I do consider closing the overlay the instant the device reports a network. It would be quicker in the lobby, but it gives the player no sign that anything is going to happen, and before the lobby has loaded, reachability is not what decides the retry. A visible countdown suits both cases and explains itself: the player sees that waiting is enough and can still tap to hurry it along.

This has to be opt-in. The game controller shows the overlay with GetServerVersionInfo, Login and Register as callbacks, and hiding the overlay runs the stored callback, so an automatic retry before the lobby repeats those calls without anyone touching the screen. That is the same work a tap triggers, but whether it should happen unattended is a decision for whoever sets up the scene. A public bool that defaults to false, next to a number of seconds with an inspector range of 5 to 60 and a default of 10, leaves existing scenes unchanged. No signature moves, so callers of Show and Hide need no attention.

For the timer I use Update on the overlay instead of another coroutine. Show activates this component's own game object, so Update runs only while the warning is really up, and hiding the overlay stops the countdown without any bookkeeping. A coroutine would need to be stopped and restarted on every tap and every hide. I count with unscaled time, because a paused or slowed game should not freeze a connection warning.

The wait flag needs care. The pre-lobby retry hides the overlay, which runs the callback, and then raises WaitForConnectionLostCoroutine for two seconds. If the callback fails straight away and shows the warning again, the overlay may be up while that earlier retry is still finishing. A second retry starting in that window would overlap the first, and the first would lower the flag too early for the second. So the countdown stands still while the flag is raised and resumes when it drops. The flag's meaning does not change, which matters because the loading controller reads it too.

The order inside TryAgainButtonClick matters for the same reason. I restart the countdown before the retry begins. If the device is still offline in the lobby, the overlay stays up and the next round is already running from the full interval. If the overlay closes, the value is harmless, since the next Show sets it again. Because the timer goes through the same method, a tap and an expiry both restart the wait, and a tap at two seconds left cannot be followed by an automatic retry two seconds later.

Take an interval of 10 with the option on. Today the button reads "Try Again" for as long as the overlay is up. With the new behaviour it opens as "Try Again (10)", still says 10 after half a second because I round 9.5 up, and changes to "Try Again (9)" once exactly one second has passed. When the remainder reaches zero or below, the retry fires, so the player never sees a zero. With the option off, the same Show call gives plain "Try Again", and Update returns at once.

There are smaller edges. The inspector range does not bind code that assigns the field, so I take at least one second when the countdown starts; otherwise a zero would retry on every frame. I rebuild the label only when the whole number of seconds changes, which avoids creating a new string each frame. A very long frame, for instance after the app returns from the background, may use up the whole countdown and retry immediately, which is a reasonable moment to check. A second Show while the overlay is active is still ignored, so it cannot restart the countdown either, and I say so in the comment there.

A test should pin down the untouched default first: option off, label "Try Again", and no retry however long the overlay stays active. With the option on, it should check the label at the start and after a second, that expiry closes the overlay in a loaded lobby when the device is online and leaves it up with a full countdown when it is not, that a tap restarts the wait, and that the remaining time does not move while the wait flag is raised.

@@ -3,7 +3,8 @@
  * optional close callback and activates the overlay, hiding the bad-connection overlay first. Hide
  * deactivates the overlay and runs the stored callback. The retry path depends on whether the
  * lobby has loaded, and WaitForConnectionLostCoroutine is true only during the two-second retry
- * wait.
+ * wait. With AutoRetry on, the button text ends in a countdown, and the same retry runs when it
+ * reaches zero.
  */
 using System.Collections;
 using Assets.Scripts.Controllers;
@@ -20,11 +21,22 @@
         public Text ButtonText;
         public bool WaitForConnectionLostCoroutine;
 
+        [Tooltip("Also retry without a tap each time the countdown on the button runs out.")]
+        public bool AutoRetry;
+
+        [Tooltip("Seconds between automatic retries.")]
+        [Range(5, 60)]
+        public int AutoRetrySeconds = 10;
+
+        private const string RetryLabel = "Try Again";
+
+        private float _secondsUntilRetry;
+
         public System.Action CloseCallback { get; set; }
 
         /// <summary>
         /// Ignored when the overlay registered on GameController is already active, so a second
-        /// call cannot replace the stored callback.
+        /// call cannot replace the stored callback or restart the countdown.
         /// </summary>
         public void Show(System.Action closeCallback = null)
         {
@@ -40,13 +52,16 @@
 
             HeaderText.text = "Warning";
             ContentText.text = "There is no internet connection.\nPlease check your device settings.";
-            ButtonText.text = "Try Again";
+            RestartCountdown();
             CloseCallback = closeCallback;
             gameObject.SetActive(true);
         }
 
         public void TryAgainButtonClick()
         {
+            // Restarted first, so the next round is already running if the overlay stays up.
+            RestartCountdown();
+
             // Before the lobby has loaded, the overlay is hidden for 2 s to retry; afterwards it
             // closes only once the device is online (local-area network or mobile data).
             if (!GameController.Instance.LobbyController.IsLobbyLoaded)
@@ -57,6 +72,43 @@
             {
                 GameController.Instance.NoInternetOverlay.Hide();
             }
+        }
+
+        /// <summary>
+        /// Counts down to the next automatic retry while the overlay is active. The countdown
+        /// stands still while an earlier retry is still in its two-second wait.
+        /// </summary>
+        private void Update()
+        {
+            if (!AutoRetry || WaitForConnectionLostCoroutine)
+            {
+                return;
+            }
+
+            int secondsBefore = Mathf.CeilToInt(_secondsUntilRetry);
+            _secondsUntilRetry -= Time.unscaledDeltaTime;
+            if (_secondsUntilRetry <= 0f)
+            {
+                TryAgainButtonClick();
+            }
+            else if (Mathf.CeilToInt(_secondsUntilRetry) != secondsBefore)
+            {
+                RefreshButtonText();
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            // The inspector range does not bind values set from code.
+            _secondsUntilRetry = Mathf.Max(1, AutoRetrySeconds);
+            RefreshButtonText();
+        }
+
+        private void RefreshButtonText()
+        {
+            ButtonText.text = AutoRetry
+                ? RetryLabel + " (" + Mathf.CeilToInt(_secondsUntilRetry) + ")"
+                : RetryLabel;
         }
 
         /// <summary>
